On a sorted column, the header's right-click menu only opens when the press lands on the caption. Pressing the sort arrow or the blank space beside it does nothing, although the arrow is what marks the column as sorted. A right-click anywhere in a sorted header, apart from the resize grip, should open that column's menu. The press should also reliably stop at the header instead of carrying on to ordinary mouse-down handling.

The right-click handler is attached to the Label and nothing else. For an unsorted column that is fine, because the label itself goes into the header cell. For any other column the label goes into a horizontal StackPanel with the arrow next to it, and the panel is centred in the cell. The panel has no handler and no background, so the arrow is deaf to the press and the space on either side of the panel belongs to no element of that header.

Take an ascending column 200 wide whose label measures 60. With the 16-wide arrow the panel is 76 wide and runs from 62 to 138. Today a right press at 90 hits the label and opens the menu, one at 130 hits the arrow and does nothing, and one at 20 misses the panel altogether. With the handler on something that fills the cell, all three select the same column and open its menu.

Putting the handler and a transparent background on the StackPanel is the obvious smaller step, but it only cures the press at 130, since a centred panel still ends at its contents. Stretching the panel would push the caption and arrow to the left. So I wrap the panel in a Border with a transparent background: the Border fills the cell and can be hit everywhere, while the panel stays centred inside it. The handler then has to come off the label in that case. The preview event tunnels, so a press on the caption would pass the Border first and then the label, and one press should have one owner. I wire the handler once, to whichever element fills the cell. The sender is then not always a Label, so the handler's cast becomes FrameworkElement, and the Border carries the same column in its Tag.

The handler has a second fault on the same path. It sets e.Handled only after awaiting PrepForPopupAsync. If that await really yields, the handler returns to the event system at that point and the press finishes its route unhandled; setting the flag later has no effect. The comment there promises the opposite. Setting it straight after the right-button check makes the promise true whether or not the preparation finishes synchronously. Presses without the right button down still return early and stay unhandled.

The sort condition has to keep its treatment of a null qab: comparing null with none is unequal, so such a column still takes the arrow branch. The resize grip is placed in the cell after the header element, so it stays on top and keeps its 4 pixels. A test should build one unsorted and one ascending column, raise a right press on each cell's filling element, and check that SelectedColumn is the matching column and the event is already handled when the raise returns. A left press should leave both untouched.

@@ -227,19 +227,14 @@
                 {
                     Style = style_to_use,
                 };
-                l.PreviewMouseDown += OnHeader_PreviewMouseDown;
                 l.Tag = colvm;
                 l.Content = colvm.Caption;
                 l.ToolTip = colvm.Caption;
 
-                // Unsorted columns get the bare label. The label keeps its Tag and mouse handler
-                // either way, so right-clicks also work on sorted headers.
-                if (colvm.qab?.Sort_dir == QueryAttributes.Sort_dir_enum.none)
-                {
-                    this.grdHeaders.Children.Add(l);
-                    Grid.SetColumn(l, colnum);
-                }
-                else
+                // The element that fills the header cell and takes its right-clicks. Unsorted
+                // columns use the bare label; the others wrap the label and arrow below.
+                FrameworkElement headerCell = l;
+                if (colvm.qab?.Sort_dir != QueryAttributes.Sort_dir_enum.none)
                 { // Add the sort indicator if necessary
                     var sp = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
                     sp.Children.Add(l);
@@ -255,9 +250,19 @@
                     arrow.Width = 16;
                     arrow.Foreground = Brushes.DarkGray;
                     sp.Children.Add(arrow);
-                    this.grdHeaders.Children.Add(sp);
-                    Grid.SetColumn(sp, colnum);
-                }
+                    // The centred panel is only as wide as its contents. The transparent Border
+                    // stretches over the whole cell and can be hit anywhere, so right-clicks on
+                    // the arrow or the space beside it count as clicks on this header.
+                    headerCell = new Border()
+                    {
+                        Background = Brushes.Transparent,
+                        Tag = colvm,
+                        Child = sp
+                    };
+                }
+                headerCell.PreviewMouseDown += OnHeader_PreviewMouseDown;
+                this.grdHeaders.Children.Add(headerCell);
+                Grid.SetColumn(headerCell, colnum);
 
                 // A 4px grip on the right edge of each header cell. Its Tag holds the zero-based
                 // column position, which the drag handlers pass to the view model as the column
@@ -311,20 +316,23 @@
 
         private async void OnHeader_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only right-button presses open the menu. SelectedColumn is set from the label's Tag
-            // first, so the menu and actions such as FillDown know which column was clicked.
+            // Only right-button presses open the menu. SelectedColumn is set from the header
+            // cell's Tag first, so the menu and actions such as FillDown know which column was
+            // clicked.
             if (e.RightButton != MouseButtonState.Pressed)
                 return;
 
-            ((GridControl_VM)this.DataContext).SelectedColumn = (RowCol_VM)((Label)sender).Tag;
+            // Marking the event handled stops the press from going on to the header's ordinary
+            // mouse-down handling. This has to come before the await below: once that yields, the
+            // event finishes its route without waiting for the rest of this method.
+            e.Handled = true;
+
+            ((GridControl_VM)this.DataContext).SelectedColumn = (RowCol_VM)((FrameworkElement)sender).Tag;
 
             // The menu is prepared with an empty activity list before it opens.
             var mnu = new ColumnHeaderContextFunctions.Menu(this);
             await mnu.PrepForPopupAsync(new List<ActivityInstance>());
             mnu.IsOpen = true;
-            // Marking the event handled stops the press from going on to the header's ordinary
-            // mouse-down handling.
-            e.Handled = true;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
